Clearing or removing tile effects breaks if an effect's Cleanup calls back into the effect manager. This can happen directly or through an event it raises, for example by removing a partner effect or itself. During ClearEffects this throws part-way through. Some effects then never get cleaned up, their event handlers stay subscribed, and the registry is never emptied. In RemoveEffect, an effect that is removed again during its own Cleanup gets cleaned up repeatedly. Removing and clearing should cope with such callbacks. Every registered effect should be cleaned up exactly once, and the registry should be empty at the end.

The manager claims to own each effect's Init and Cleanup. The two paths that end an effect's life both hand control to effect code while the list is in a fragile state.

ClearEffects walks ActiveEffects with a foreach and calls Cleanup on each entry. Only after the loop does it call Clear. Cleanup is arbitrary effect code. If it reaches RemoveEffect or AddEffect, the list changes under the live enumerator, and the next MoveNext throws InvalidOperationException. That could happen because a portal probably knows its partner, or because tearing down raises an event that some handler answers by removing an effect.

Take a list [A, B] where A.Cleanup calls RemoveEffect(B). Today B is found, B.Cleanup runs, and B is taken out of the list. The foreach then throws. Clear is never reached, so the list is left as [A]. A has already been cleaned up but is still registered. The next ClearEffects, which StateGameplay calls, would run A.Cleanup a second time. Any effect after the throw point would never be cleaned up at all, so its subscriptions leak. The comment in ClearEffects warns about exactly that.

RemoveEffect has the same weakness in another form. It checks Contains, calls Cleanup, and only then calls Remove. While Cleanup runs, the effect still counts as active. If Cleanup ends up calling RemoveEffect on the same effect, Contains is still true and Cleanup starts again. That call recurses once more, and this continues until the stack gives out. Even a single indirect repeat means a double unsubscribe.

The common cause is the order of operations: the effect is cleaned up while the registry still lists it. So the fix is to take the effect out of ActiveEffects first and call Cleanup afterwards.

In RemoveEffect this is simple. List.Remove already returns whether the item was present, so one call replaces both the Contains test and the later Remove. A reentrant call for the same effect then finds nothing and returns.

For ClearEffects, I could snapshot the list into a copy, clear the original and walk the copy. But if A.Cleanup added an effect, the copy would not include it, so that effect would be left in the list without Cleanup. Draining the live list avoids that: take the first entry, remove it, clean it up, and repeat while Count is above zero. Any effect that another Cleanup already removed is simply gone when its turn would come. Effects are still processed front to back, the same order as before. With [A, B] and A.Cleanup calling RemoveEffect(B), the new code removes A, leaving [B]. A.Cleanup then removes B and cleans it up, leaving []. The loop ends with each effect cleaned up exactly once.

There is one edge case. An effect added during ClearEffects, through AddEffect's Init, is now also drained and cleaned up rather than throwing. That matches the promise that nothing is left behind. A Cleanup that keeps re-adding itself would loop forever, but that would be a broken effect, and nothing here suggests one does it. AddEffect already adds before Init, so a reentrant add of the same effect during Init is caught by its Contains guard. It needs no change.

Callers see no difference in the normal case. GridManager's AddEffect calls, ProcessEffects and the laser helpers are untouched. The only difference a caller could notice is inside Cleanup: the effect is no longer in the registry while its Cleanup runs. Nothing in the manager exposes the list, so that should be safe. The class summary should say that Cleanup may call back into the manager.

A test should register two stub effects, where the first one's Cleanup removes the second. It should assert that ClearEffects does not throw, that each Cleanup count is one, and that a second ClearEffects triggers no further Cleanup. A second test should have an effect's Cleanup call RemoveEffect on itself and assert that Cleanup runs once.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Static registry of active effects; the list has no duplicates and owns each effect's Init and
-/// Cleanup.
+/// Cleanup. An effect leaves the list before its Cleanup runs, so Cleanup may safely call back
+/// into the manager.
 /// </summary>
 public class TileEffectManager : MonoBehaviour
 {
@@ -21,18 +22,24 @@
     // Remove a tile effect
     public static void RemoveEffect(TileEffect _effect)
     {
-        if (!ActiveEffects.Contains(_effect)) { return; }
+        // Take the effect out of the list first so that a Cleanup which reaches RemoveEffect again
+        // (directly or through an event it raises) finds nothing to do instead of running twice.
+        if (!ActiveEffects.Remove(_effect)) { return; }
         _effect.Cleanup();
-        ActiveEffects.Remove(_effect);
     }
 
     // Remove all active tile effects
     public static void ClearEffects()
     {
-        // Every effect gets Cleanup before the list is cleared so no event handlers are left
-        // behind.
-        foreach(TileEffect effect in ActiveEffects) { effect.Cleanup(); }
-        ActiveEffects.Clear();
+        // Drain the list one effect at a time so no event handlers are left behind. Each effect is
+        // removed before its Cleanup runs, so a Cleanup that removes or adds other effects never
+        // breaks the loop, and every effect gets Cleanup exactly once before the list is empty.
+        while (ActiveEffects.Count > 0)
+        {
+            TileEffect effect = ActiveEffects[0];
+            ActiveEffects.RemoveAt(0);
+            effect.Cleanup();
+        }
     }
 
     // Evaluate all tile effects
